The tab for a bus's default columns lets the user pick and order columns, but gives no way to set how wide they are. On OK each column keeps its stored width or falls back to the standard one, although the settings do hold a width for every column. Let the user see and change the width of each available column of the bus in the tab, chosen or not, and store it on OK together with the choice. Widths nobody touches must be written exactly as today, as must sort order and column order. The tab may become slightly taller.

The tab takes over the panel with the two lists from the column dialog, makes itself exactly as large as that panel and shows nothing else. When the form closes with OK, `WriteColumns` builds one `ExternalColumnSettings` per column, and `Width` is either the old entry's width or `MonitoringConstants.DEFAULT_COLUMN_WIDTH`. So the width is part of what gets saved, but no control here can influence it. A user preparing defaults for a bus can say which columns appear and in what order, yet not that one of them needs more room.

The lists are foreign controls fetched with `Controls.Find`, and this class knows only the panel as a whole. Following the selection inside them would mean reaching further into another dialog's internals, by control names that I would have to guess at. I prefer a small strip of this tab's own below the lists: a drop-down with all available columns and a numeric box for the width of the selected one. It also covers columns that are not chosen, which fits, because `WriteColumns` writes those too, with `IsConfigured` false.

The main risk is changing widths merely by displaying them. Selecting a column sets the numeric box, which raises `ValueChanged` just as typing does. I therefore keep only deviations, in `changedWidths`, and record one only when the box differs from what it would show for that column anyway. The box needs limits, and I take 10 to 2000. Assigning a value outside them throws, so the displayed value is clamped while the stored one is left alone. The price is that a user who really wants the clamped value has to step away from it and back.

Take a column stored with width 80. Today OK writes 80 whatever the user does. With the strip, 80 appears when the column is selected; if the user enters 150, OK writes 150, and if not, 80 is written as before. A column stored with width 5 is displayed as 10, but the comparison is made against that same clamped 10, so nothing is recorded and 5 goes back into the settings. A column without an entry still gets `DEFAULT_COLUMN_WIDTH`.

There is one trap with OK. Text typed into a `NumericUpDown` may still be pending if the user confirms with Enter without leaving the box. Reading `Value` commits that text, so `WriteColumns` starts by calling the same method that the change event uses. The commit may raise the event in the middle of that read, which is harmless: the inner call records the width, and the outer one then finds nothing different. Widths are looked up in `viewSettings.ConfiguredColumns` while the new list is being built, and that is safe because `ToList` finishes before the property is assigned.

For the layout I raise the height before adding the panel. If the panel is anchored on all sides, it keeps its size and its distance to the bottom; if it fills its parent, the strip, added after it, is docked first and the panel takes the rest. I do not know which of the two applies, and this order suits both. The control grows by 30 pixels, so it still has to be checked that the hosting dialog leaves room for that. `DefaultConfigurationDialog` builds the tab from the view settings and a `ColumnSource`, and the constructor signature stays as it is, so that call needs no change. An empty set of available columns must not break the constructor either, hence the check before the first entry is selected.

A test should pin down that paging through all columns and closing with OK leaves every width as it was, including one outside the limits. It should also check that a changed width is written for a chosen and for an unchosen column, that a typed but uncommitted width is not lost, and that sort order and column order are unaffected. Closing with Cancel should leave the settings alone, since changed widths reach them only through `WriteColumns`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One tab of the DefaultConfigurationDialog: the lists of the column dialog for the default columns of one
-    /// bus. When the dialog closes with OK the chosen columns are written into the view settings in the form
+    /// bus, and below them a strip to set the width of each available column.
+    /// When the dialog closes with OK the columns are written into the view settings in the form
     /// BusMonitoringControl.SerializationInfo uses (chosen ones first, then the others).
     /// </summary>
     public class BusSpecificDefaultConfiguration2 : UserControl
@@ -21,6 +22,10 @@
         private readonly ViewSettings viewSettings;
         private readonly IColumnSource source;
         private readonly ConfigureColumnsDialog columnsDialog;
+        private readonly List<int> columnIds;
+        private readonly ComboBox columnBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly NumericUpDown widthBox = new NumericUpDown { Minimum = 10, Maximum = 2000, Width = 70 };
+        private readonly Dictionary<int, int> changedWidths = new Dictionary<int, int>();
 
         public BusSpecificDefaultConfiguration2(ViewSettings viewSettings, IColumnSource source)
         {
@@ -33,8 +38,21 @@
             // Only the panel with the two lists and the move buttons is taken over; the column dialog itself is
             // never shown, its Ok, Cancel and Default stay behind (the hosting dialog has its own).
             Control lists = columnsDialog.Controls.Find("panel1", true)[0];
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, WrapContents = false };
+            strip.Controls.Add(new Label { Text = "Column width:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            strip.Controls.Add(columnBox);
+            strip.Controls.Add(widthBox);
             ClientSize = lists.Size;
+            Height += strip.Height;
             Controls.Add(lists);
+            Controls.Add(strip);
+
+            columnIds = source.AvailableProperties.ToList();
+            columnBox.Items.AddRange(columnIds.Select(id => (object)source.GetDisplayStringForProperty(id)).ToArray());
+            columnBox.SelectedIndexChanged += (s, a) => widthBox.Value = ShownWidth(columnIds[columnBox.SelectedIndex]);
+            widthBox.ValueChanged += (s, a) => KeepChangedWidth();
+            if (columnIds.Count > 0)
+                columnBox.SelectedIndex = 0;
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -44,19 +62,43 @@
                 ParentForm.FormClosing += (s, a) => { if (((Form)s).DialogResult == DialogResult.OK) WriteColumns(); };
         }
 
+        private int WidthOf(int id)
+        {
+            int changed;
+            if (changedWidths.TryGetValue(id, out changed))
+                return changed;
+            string name = Enum.GetName(typeof(Property), id);
+            ExternalColumnSettings o = viewSettings.ConfiguredColumns.FirstOrDefault(a => a.ID == name);
+            return o != null ? o.Width : MonitoringConstants.DEFAULT_COLUMN_WIDTH;
+        }
+
+        private decimal ShownWidth(int id)
+        {
+            return Math.Max(widthBox.Minimum, Math.Min(widthBox.Maximum, WidthOf(id)));
+        }
+
+        // Merely showing a column records nothing, so a stored width outside the limits of the box survives.
+        private void KeepChangedWidth()
+        {
+            int index = columnBox.SelectedIndex;
+            if (index >= 0 && widthBox.Value != ShownWidth(columnIds[index]))
+                changedWidths[columnIds[index]] = (int)widthBox.Value;
+        }
+
         /// <summary>
-        /// Width and sort order of a column the settings already hold are kept; a new column gets the width
-        /// the column model gives new columns.
+        /// Sort order and, unless changed here, width of a column the settings already hold are kept; a new
+        /// column gets the width the column model gives new columns if none is set here.
         /// </summary>
         private void WriteColumns()
         {
+            KeepChangedWidth(); // reading the box commits text that is typed but not yet validated
             List<ExternalColumnSettings> old = viewSettings.ConfiguredColumns.ToList();
             List<int> chosen = columnsDialog.ConfiguredIDs.ToList();
             viewSettings.ConfiguredColumns = chosen.Concat(source.AvailableProperties.Except(chosen)).Select(id =>
             {
                 string name = Enum.GetName(typeof(Property), id);
                 ExternalColumnSettings o = old.FirstOrDefault(a => a.ID == name);
-                return new ExternalColumnSettings { ID = name, SortOrder = o != null ? o.SortOrder : SortOrder.None, Width = o != null ? o.Width : MonitoringConstants.DEFAULT_COLUMN_WIDTH, IsConfigured = chosen.Contains(id) };
+                return new ExternalColumnSettings { ID = name, SortOrder = o != null ? o.SortOrder : SortOrder.None, Width = WidthOf(id), IsConfigured = chosen.Contains(id) };
             }).ToList();
         }
     }
